AutoCode always starts its sequence at 1 for a given reference: when no matching row exists, the first code is 16384 plus the NUR. There is no way to make a series begin at a higher sequence number. That is a problem when a site needs its new codes to start above a range already used elsewhere, or to leave room for codes imported by other means. I would like an optional starting sequence number, settable from code and from the XML description. It should act as a floor on the existing maximum. When it is left unset, the generated codes and query must stay exactly as they are today.

AutoCode builds its query in CalCul just before the base calculation runs. The query keeps the NUR in the low 14 bits, masked with 16383, and the sequence in the bits above them. Only rows whose low bits equal the NUR count. If the masked maximum is null, the CASE returns 16384 + NUR. Otherwise it returns that masked maximum plus 16384 + NUR. The "no row" value is hard-wired to sequence 1 and nothing takes part in the choice except the table contents, so a series cannot be made to start higher.

The new setting is an integer, Debut, with a default of 1. It is exposed as a property with an XmlAttribute, next to Ref and Ref2, and as a trailing optional constructor parameter. Code written today, such as new AutoCode(champ, ref) or calls passing ForceValeur, still compiles and behaves the same. The setter clamps anything below 1 to 1, because sequence 0 or a negative sequence would produce codes that clash with the NUR bits or go negative. I mark the property with DefaultValue(1), which needs System.ComponentModel. XmlSerializer then leaves the attribute out whenever it is 1. Existing serialized descriptions do not change, and older readers never meet it.

I want Debut to be a floor on the existing maximum, not just the value used when the table is empty. A start value that only applies to an empty series would be ignored as soon as a single low code already exists, and that defeats the point. In the query, the first branch becomes "max is null OR masked max < (Debut-1)*16384". That branch returns Debut*16384 + NUR. The ELSE branch is untouched, so once the series has passed the floor it simply continues. I pass both numbers as new format arguments, {8} for the extra OR clause and {9} for the start value. The '{0}' and {1} placeholders, which are filled later from SQLReference, still come through the outer String.Format as arguments, so their handling does not move.

To keep the default case exactly as today, the OR clause is only emitted when Debut is greater than 1. When Debut is 1, {8} is empty and {9} is 16384 + NUR, the same number {1} renders. The query text is then character for character the current one. I do the multiplications in Int64 so a large Debut cannot overflow int before it reaches the SQL. All the interpolated values other than the field name are integers, so no quoting concern arises.

Here is an example with NUR 5. With the default, no row gives 16389 and a maximum of 32773 gives 49157, as now. With Debut 100, the threshold is 99*16384 = 1622016 and the start is 1638400 + 5 = 1638405. With no row, the result is 1638405. With a maximum of 32773, the masked 32768 is below the threshold, so the result is also 1638405. With a maximum of 1654789, the masked 1654784 is above the threshold, so the result is 1654784 + 16389 = 1671173, the normal continuation.

The in-memory cache in CalculChampAuto needs no change. The first code for a key comes from this query and already honours Debut. Later codes for the same key add 16384 to it, which stays above the floor. The key does not include Debut. Two AutoCodes on the same table and reference with different starts would therefore share one counter within an operation space. That setup is probably not meaningful anyway, and widening the key would change what other instances share, so I leave it as is.

I also extend the comment above the query so it describes the floor and keeps the existing worked example. Nothing in the base AutoCalCul or in sibling calculations such as AutoMulti, AutoCodeBarres and AutoNumFacture is touched, since they build their own queries.

A test should pin down four things. The query text for Debut 1 must be identical to the current one. For Debut 100 with NUR 5, the empty, below-floor and above-floor cases must give the values above. An XML round trip must omit the attribute at 1 and read Debut="100" back. A value of 0 or below passed to the constructor or setter must come back as 1.

@@ -5,6 +5,7 @@
 using RepGestionSQL;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using static RenviNex.Replication.NoReturns;
 
@@ -309,12 +310,14 @@
         /// </summary>
         /// <param name="ChampAutoCalcul">Champ auto calcul.</param>
         /// <param name="No_Ref">Champ de référence.</param>
-        public AutoCode(string ChampAutoCalcul, string No_Ref, string No_Ref2 = "", string ForceValeur="") : this()
+        /// <param name="Debut">Premier numéro de séquence (1 par défaut).</param>
+        public AutoCode(string ChampAutoCalcul, string No_Ref, string No_Ref2 = "", string ForceValeur="", int Debut = 1) : this()
         {
             this._ChampAutoCalcul = ChampAutoCalcul;
             this._No_Ref = No_Ref;
             this._No_Ref2 = No_Ref2;
             this._ForceValeur = ForceValeur;
+            this.Debut = Debut;
         }
 
         #endregion
@@ -338,6 +341,17 @@
         /// CHamp de référence 1.
         /// </summary>
         protected string _No_Ref = "";
+        /// <summary>
+        /// Premier numéro de séquence attribué. Sert aussi de plancher : si le max existant est
+        /// inférieur, la numérotation reprend à cette valeur. Une valeur inférieure à 1 vaut 1.
+        /// </summary>
+        [XmlAttribute("Debut")]
+        [DefaultValue(1)]
+        public int Debut { get { return _Debut; } set { _Debut = value < 1 ? 1 : value; } }
+        /// <summary>
+        /// Premier numéro de séquence attribué.
+        /// </summary>
+        protected int _Debut = 1;
         #endregion
 
         /// <summary>
@@ -350,10 +364,14 @@
             // masks. Only rows whose low bits equal NUR are read. Example with NUR 5: no row gives
             // 16389, and a max of 32773 keeps 32768 and gives 49157. '{0}' and {1} survive this
             // format and are filled later from SQLReference.
+            // With Debut above 1, a missing or lower max restarts at Debut: with NUR 5 and Debut
+            // 100, both no row and a max of 32773 give 1638405. Debut 1 leaves the query unchanged.
             SetSQLAutoCalcul(
-                String.Format("SELECT CASE WHEN max({2} & ~{0}) + {3} is null THEN {1} ELSE max({2} & ~{0})+ {1} END FROM {4} WHERE ({2} & {0} = {3}) AND {5} = {6}{7}",
+                String.Format("SELECT CASE WHEN max({2} & ~{0}) + {3} is null{8} THEN {9} ELSE max({2} & ~{0})+ {1} END FROM {4} WHERE ({2} & {0} = {3}) AND {5} = {6}{7}",
                                 16384 - 1, 16384 + InstructionInsert.NUR, this._ChampAutoCalcul, InstructionInsert.NUR, InstructionInsert.Table, this._No_Ref,
-                                "'{0}'", this._No_Ref2 == "" ? "" : String.Format(" AND {0} = {1}", this._No_Ref2, "{1}")),
+                                "'{0}'", this._No_Ref2 == "" ? "" : String.Format(" AND {0} = {1}", this._No_Ref2, "{1}"),
+                                this._Debut > 1 ? String.Format(" OR max({0} & ~{1}) < {2}", this._ChampAutoCalcul, 16384 - 1, (Int64)(this._Debut - 1) * 16384) : "",
+                                (Int64)this._Debut * 16384 + InstructionInsert.NUR),
                 InstructionInsert.Table
                             );
 
